If the bullet never reaches its mark, the bullet-cam shot never ends. This happens, for example, when the aimed object is destroyed mid-flight and the target marker goes with it. The bullet keeps flying with time slowed down, and the main camera, canvas and touch controls stay hidden. The player is stuck with no way back.

A shot should give up after a configurable number of real seconds without a hit. It should deal no damage, restore normal time, and hand back the camera, canvas, touch controls and no-scope panel. Setting the limit to zero should keep today's behaviour.

Today the flight ends in exactly two ways. One is a physics contact in OnCollisionEnter. The other is Update seeing distance at or below 0.2 and calling ProximityCollision. Both set collided, switch on effectCam, and let the effectCam block count deathTime down until it restores the camera and canvas and destroys the parent. Nothing else ever restores Time.timeScale to 1 or reactivates Camera and Canvas. A bullet that neither touches anything nor gets close to the marker therefore leaves the game in the hidden-UI, slow-motion state for good.

That is reachable. Update computes distance only while target is not null. The marker is parented to the aimed object in Start, so if that object is destroyed during the flight, the marker is destroyed with it. Unity's null check then reports target as null, distance freezes at its last value and steering stops. The bullet then flies straight along its last heading.

Suppose the object dies while distance is 12. The flight speed-up stays at its 0.5 from InitialCoroutine, and the bullet goes straight past where the target was and on forever. If it dies while distance is 3, the "distance < 5" branch keeps forcing 0.05 every frame, so the bullet crawls onward indefinitely. In both cases the player's camera and canvas were deactivated in Start and never come back.

I want a limit on how long a flight may last before it is abandoned. It has to be measured in real time. During the flight, Time.timeScale moves between 0.0005, 0.5 and 0.05, so a limit in scaled seconds would mean wildly different things depending on where the bullet is. Time.unscaledDeltaTime gives a steady clock. I am adding a public maxFlightTime with a default of 15 real seconds, which is probably well beyond any normal shot. A private flightTime counter is reset in Start next to the other per-shot flags, since Start already resets init and the hit flags there.

I considered detecting a miss from the distance instead, for example when it starts growing. That fails exactly in the case I care about: once target is null, distance is no longer updated, so it neither grows nor shrinks. A clock does not depend on the target still existing, so it covers a destroyed target, a bad aim point and anything else that keeps the bullet from connecting.

The counting sits at the very top of Update and runs only while collided is false. OnCollisionEnter and ProximityCollision both set collided, so a successful hit stops the clock. The slow-motion deathTime playout afterwards cannot be cut short by the limit. When the limit is reached, Update calls the new abort routine and returns at once. That way the translate, steering and time-scale writes below it do not run in that frame and undo the time scale it just restored. A maxFlightTime of zero or less skips the block entirely, which keeps the present behaviour for anyone who wants it.

The abort routine mirrors the cleanup at the end of a hit, not the hit itself. It deals no damage, spawns no impact or blood effects and plays no sound. It also leaves trueHit false, so the rest of the program probably sees a miss as a miss.

The routine does these things:
- sets collided and zeroes speed;
- disables thisCol so a late contact cannot run OnCollisionEnter on a bullet that is already being torn down;
- stops travelingSound;
- makes sure effectCam is off;
- shows touchUi again, because Awake hid it for the flight;
- sets Time.timeScale to 1;
- reactivates Camera, Canvas and noScopePanel;
- destroys transform.parent.gameObject, as the normal ending does.

If the marker still exists, the routine also unparents it before clearing target. It is looked up by tag again for the next shot, and it should not stay attached to an object it no longer belongs to.

One edge case is a marker that was already destroyed along with its parent. The null check in the routine simply skips the unparenting. The next shot's tag lookup will probably then fail to find a marker, but that is a separate problem that this limit does not make worse. Another edge case is a hit in the same frame as the limit. Physics callbacks run before Update, so collided is already true and the abort is skipped. I am not touching Player_Controller.detected or the Raycasting flags. Start has already cleared headShot and bodyShot, and the detection value belongs to a hit.

The header comment at the top of the class lists how a flight ends, so it needs one more sentence describing the timeout. Otherwise it would claim that contact and proximity are the only endings.

A test should spawn a bullet, destroy the aimed object mid-flight and advance real time past maxFlightTime. It should then check that Time.timeScale is 1, that Camera, Canvas, noScopePanel and touchUi are active, that the bullet's parent is gone, that the target's health is unchanged and that trueHit is false. A second test should let a normal shot land and confirm that the deathTime playout still runs to the end without the limit interfering. A third should confirm that a maxFlightTime of 0 never aborts.

@@ -5,6 +5,8 @@
  * distance and moves the bullet forward. A physics contact or coming within 0.2 units ends the
  * flight the same way: 100 damage, impact effects and a switch to effectCam. Update then plays out
  * deathTime in slow motion, restores the camera and UI, and destroys the bullet's parent.
+ * A flight that has not hit anything within maxFlightTime real seconds is abandoned without
+ * damage and hands back the camera and UI the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,12 @@
     public BoxCollider thisCol;
     public GameObject noScopePanel;
     public static bool damagePlayer;
+    /// <summary>
+    /// Real (unscaled) seconds a flight may last without a hit before it is abandoned. Zero or
+    /// less never abandons a flight.
+    /// </summary>
+    public float maxFlightTime = 15f;
+    float flightTime;
     void Awake(){
 
         reachedTarget = false;
@@ -77,6 +85,7 @@
         damagePlayer = false;
         thisCol = GetComponent<BoxCollider>();
         init = false;
+        flightTime = 0f;
         // Nearly frozen time for the opening, which InitialCoroutine ramps up to 0.5.
         // Time.deltaTime is scaled, so the bullet's movement slows down along with it.
         Time.timeScale = 0.0005f;
@@ -140,6 +149,17 @@
     bool onceee;
     void Update()
     {
+        // Counted in unscaled time, because the time scale swings between 0.0005 and 0.5 during
+        // the flight. A hit sets collided, so the deathTime playout is never cut short.
+        if (!collided && maxFlightTime > 0f)
+        {
+            flightTime += Time.unscaledDeltaTime;
+            if (flightTime >= maxFlightTime)
+            {
+                AbortFlight();
+                return;
+            }
+        }
         if (target != null)
         {
             distance = Vector3.Distance(transform.position, target.transform.position);
@@ -318,6 +338,33 @@
     }
 
     /// <summary>
+    /// Gives up a flight that has not hit anything within maxFlightTime, for example because the
+    /// aimed object was destroyed mid-flight and took the marker with it. Deals no damage and
+    /// spawns no effects; it only hands control back the way a finished hit does.
+    /// </summary>
+    void AbortFlight()
+    {
+        collided = true;
+        speed = 0;
+        thisCol.enabled = false;
+        travelingSound.Stop();
+        // The marker is found by tag again for the next shot, so it must not stay parented to
+        // the aimed object.
+        if (target != null)
+        {
+            target.transform.parent = null;
+        }
+        target = null;
+        effectCam.gameObject.SetActive(false);
+        touchUi.SetActive(true);
+        Time.timeScale = 1f;
+        Camera.SetActive(true);
+        Canvas.SetActive(true);
+        noScopePanel.SetActive(true);
+        Destroy(transform.parent.gameObject);
+    }
+
+    /// <summary>
     /// Example: at a time scale of 0.4 with deltaTime 0.1, one step gives 0.6. That is clamped to
     /// 0.5 and sets init, which ends the ramp for every later copy.
     /// </summary>
